Every run of the ODBC sync tests leaves things behind. Each test instance creates a fresh table in the PostgreSQL database and a fresh work folder under the temp path, and neither is ever removed. A comment even says that nothing drops the table. After many runs the database fills with orphaned tables and the temp folder with sync state and export files. Each test instance should clean up its own table and work folder once its test ends. A test should prove that the cleanup really happens and is safe to repeat.

Today the test class builds its fixture in the constructor. It creates a table named "t" plus twelve hex digits and inserts two rows. A field initialiser creates a work folder under the temp path with a Guid name. The table's doc comment says outright that nothing drops it afterwards. The class does not implement IDisposable, so xunit has no hook to call when a test finishes. Every one of the dozen or so facts therefore leaves one table in the database. It also leaves one folder holding whatever SyncLink wrote there, which is probably its change-detection state, plus the "out" folder with the exported files.

xunit creates a new instance of the test class for each fact. If the class implements IDisposable, it calls Dispose on that instance after the fact finishes, whether the fact passed or failed. That is the natural place to undo what the constructor and the field initialiser did. A collection fixture would suit shared state, but each test here deliberately owns its table. A per-instance Dispose matches that design and needs no extra type.

Dispose has two jobs. It runs DROP TABLE IF EXISTS on the instance's table through the existing Sql helper, and it deletes the work folder recursively when that folder still exists. I choose IF EXISTS and the Directory.Exists check on purpose. They make Dispose safe to call twice, and safe to call after a test has removed something itself. The table name is built from lowercase hex and starts with a letter, so it can be formatted into the statement unquoted, just as the CREATE, INSERT and UPDATE statements already do. The output folder lies inside the work folder, so one recursive delete removes the exports too.

If the constructor fails, for example because BRARENIA_ODBC is unset or CREATE TABLE is rejected, xunit never gets an instance and never calls Dispose. The work folder from the field initialiser would then remain. That is no worse than today, and a test that cannot reach the database fails anyway, so I do not guard that path.

One shared concern is QuickSyncThread.SyncConfig. It is static, and the two QuickSync tests point it at a Config whose WorkDirectory is the instance's work folder. After Dispose, that static points at a deleted folder. This does not matter, because each QuickSync test sets SyncConfig itself before calling DoWork. Its existing comment already warns that the value is shared, so no test relies on a leftover config.

Several comments become false and need fixing. The file header says each instance creates its own table and work folder, so it should also say both are removed when xunit disposes the instance. The class summary says each test makes its own table and should add that the test drops it afterwards. The doc comment on the table field says nothing drops the table. It must instead point to Dispose and keep the part explaining why the name is a valid, unique unquoted SQL name.

The cleanup needs a test, or a typo in the DROP statement would go unnoticed because failures in Dispose show up only as noise. The test cannot dispose the instance it runs on, since xunit will do that afterwards. Instead it builds a second instance with new OdbcSyncTests(). That runs the same constructor, giving a second table with two rows and a second work folder. Private members of another instance of the same class are accessible, so the test can call other.Sync(other.Type()) to put real state and output into that folder. Asserting that this sync exports two files also confirms the second fixture is working.

After other.Dispose(), the test asserts that other.work no longer exists. For the table, it runs a SELECT on other.table through Sql and expects an OdbcException, which comes from the System.Data.Odbc namespace already imported. Sql uses ExecuteNonQuery, which accepts a SELECT against PostgreSQL, so the only failure is the missing relation. A second other.Dispose() must not throw, which pins down the idempotence. A final SELECT on the running instance's own table shows that disposing one instance leaves another's table untouched.

Take one instance whose table is "t0123456789ab" and whose work folder is a Guid path under temp. Under the present code, after its test both remain forever, and the next run adds another pair. Under the new code, Dispose issues "DROP TABLE IF EXISTS t0123456789ab" and removes the folder with its "out" subfolder. A second call issues the same statement, which PostgreSQL accepts as a no-op, and skips the folder because Directory.Exists returns false.

Nothing in the existing facts changes. Sync still recreates only the output folder and keeps the work folder within a test, because Dispose runs only after the fact ends. The full-sync, text, xml, Guid-filename, duplicate-key and QuickSync tests therefore see exactly the state they see today. The new behaviour applies only between tests.

@@ -1,7 +1,8 @@
 /*
  * Checks SyncLink with ImportType.Odbc, and QuickSyncThread, against a database reached through
  * the BRARENIA_ODBC connection string. Each instance creates its own table with two rows and its
- * own work folder. Type builds an ObjectType over that table. Sync empties the output folder, runs
+ * own work folder, and drops the table and deletes the folder again when xunit disposes it after
+ * its test. Type builds an ObjectType over that table. Sync empties the output folder, runs
  * one full sync and returns the sorted file names, so each result lists only that run's exports.
  * The work folder stays the same across Sync calls within a test, and later runs export only new
  * or changed rows.
@@ -20,15 +21,15 @@
 {
     /// <summary>
     /// ODBC sources against the PostgreSQL that tests/run.sh starts (connection string in
-    /// BRARENIA_ODBC); each test makes its own table.
+    /// BRARENIA_ODBC); each test makes its own table and drops it afterwards.
     /// </summary>
-    public class OdbcSyncTests
+    public class OdbcSyncTests : IDisposable
     {
         private static readonly string Odbc = Environment.GetEnvironmentVariable("BRARENIA_ODBC");
         private static readonly ILog Log = LogManager.GetLogger(typeof(OdbcSyncTests));
         /// <summary>
         /// A 't' followed by twelve hex digits is a valid unquoted SQL name that no other test
-        /// uses; nothing here drops the table afterwards.
+        /// uses; Dispose drops the table after the test.
         /// </summary>
         private readonly string table = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -39,6 +40,18 @@
             Sql(string.Format("CREATE TABLE {0} (id integer, name varchar(50), city varchar(50))", table));
             Insert(1, "Alpha", "Berlin");
             Insert(2, "Beta", "Hamburg");
+        }
+
+        /// <summary>
+        /// xunit disposes each instance after its test; the table and the work folder, with the
+        /// output folder inside it, go with it. Both steps tolerate a table or folder that is
+        /// already gone, so a second call does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            Sql(string.Format("DROP TABLE IF EXISTS {0}", table));
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
         }
 
         private void Sql(string sql, params object[] values)
@@ -213,6 +226,23 @@
             Assert.Equal("Alpha", (string)Exported("0_" + table + "_1.dvimport").Attribute("Name"));
         }
 
+        [Fact]
+        public void DisposeDropsTheTableAndDeletesTheWorkFolder()
+        {
+            // A second instance, synced once so that its work folder holds state and output, is
+            // disposed by hand; xunit only disposes the instance that runs the test.
+            var other = new OdbcSyncTests();
+            Assert.Equal(2, other.Sync(other.Type()).Length);
+            other.Dispose();
+            Assert.False(Directory.Exists(other.work));
+            // Selecting from the dropped table fails in the database.
+            Assert.Throws<OdbcException>(() => Sql(string.Format("SELECT id FROM {0}", other.table)));
+            // A second Dispose finds nothing left to remove and does not throw.
+            other.Dispose();
+            // The instance running this test keeps its own table.
+            Sql(string.Format("SELECT id FROM {0}", table));
+        }
+
         private Config QuickSyncConfig(ObjectType type)
         {
             // The QuickSync folder receives key files; a file named like "2.txt" asks for the row
